The worker tests check pausing only while the worker runs out, and a completed level only while it clears a block. Nothing checks that a pause keeps the worker's timers still. A pause during the wait, a block clearing or a hole patch should not use up any of that work's time. Nothing checks either that completing the level calls the worker home from any other stage: on the way out, mid-patch or while waiting. Those are the stages where a timer or a stale status could slip. Cover each of these cases, so a regression in any of them fails a test.

These tests drive a worker through a level built by `Level.Build`. They step simulated time with `Frames.Run` and `Frames.Until`, and they check status, position, animations and waypoint flags. `StopsAndFreezesWhenPausedAndGoesOnInPlay` pauses the game only while the worker is running toward `End`. It checks that the position and the time of the "run" animation stay frozen and that movement resumes afterwards. `GoesHomeWhenTheLevelIsCompletedWhileClearing` switches `curMode` to `levelCompleted` only during `Raschistka`. It checks that the block is released, the status becomes `GoBack` and the worker gets home.

That leaves a real gap. The worker has three stages driven by timers: the wait at the end of a walk (`workerWaitTime`), clearing a block (`raschistkaTime`) and patching a hole (`holeCleanTime`). The pause test never reaches any of them. If one timer compares against a wall clock instead of gaining time only in `playing` mode, a long pause would silently finish the work. The walking test could never catch that. Likewise, the level-completed handling is probably one branch of the worker's update. Each stage may react to it separately, so a stage that ignores it would leave the worker stuck outside. The suite proves the return home for one stage only.

I want each stage pinned down separately. The pause cases measure how long the work lasts on `Frames.Clock`, which probably keeps counting while the game is paused, since the existing pause test runs frames in that mode. Every pause case then expects the pause length to be added to the usual duration. The completion cases expect `GoBack` within 0.1 s and an empty `workersOutside` once the worker is gone, the same as the existing clearing case.

Two small helpers keep the new tests readable, and they sit next to `Block`. `Pause(seconds)` sets `paused`, runs that long and sets `playing` again. `CompleteAndExpectReturn(worker)` sets `levelCompleted`, runs 0.1 s, asserts `GoBack`, waits until the worker is destroyed and asserts the base lists no worker outside. I leave `GoesHomeWhenTheLevelIsCompletedWhileClearing` as it is. It checks `isBeingCleaned` between the 0.1 s run and the status check, and folding it into the helper would move or weaken that check. The existing freeze test also stays unchanged, because it asserts in the middle of its pause.

For the wait, I set `workerWaitTime` to 2 s so the numbers are concrete instead of depending on the level's default. The worker reaches `End`, waits 0.5 s, and then the game is paused for a full 2 s. If the pause counted, the wait would be over by then. The test therefore expects `Waiting` and the "wait" animation right after the pause. It then runs 1.4 s more, giving 1.9 s of play in total, and expects `Waiting` still. Only after that does it let the worker go home. Under a wall-clock timer the worker would already be walking back or be gone at the first check.

Clearing reuses the road-and-block layout of `ClearsABlockThenGoesHome`. Clearing runs 0.5 s, is paused for 2 s, and the test then expects `isBlock`, `isBeingCleaned` and `Raschistka` all still true. The existing test still plays hit animations 1.5 s into clearing, so `raschistkaTime` is probably longer than 0.5 s. The time from the start of `Raschistka` to `Waiting` must then fall between `raschistkaTime + 2` and `raschistkaTime + 2.1`. Under the present behaviour, if the pause were counted, it would fall between `raschistkaTime` and `raschistkaTime + 0.1`, outside the new range. The 0.1 s margin is the same allowance for whole frame steps that the existing clearing and hole cases use.

The hole case gives the sharpest example because it has a fixed schedule. `PatchesAHoleInTheLevelsTime` sets `holeCleanTime` to 3 and expects "bend" at 0.5 s and "patchHole" at 1.5 s. In the new case the patch runs 0.5 s and then pauses for 1 s. The clock then reads 1.5 s after the start, so if the pause were counted the worker would already be on "patchHole". With the pause held still, only 0.5 s of the patch has played, so "bend" must still be on and the hole still dirty. The whole patch must then take between 4 and 4.1 s on the clock instead of 3 to 3.1 s.

For completion on the way out, I send the worker toward an `End` 8 units along x. That is the same distance the pause test uses, and there it has not arrived after about 1.1 s of running. I complete the level after 1 s and hand over to the helper. The useful property is that a walking worker answers `levelCompleted` at all. It must not keep running to `End`, wait there and only then come back.

For completion while waiting, I copy the trick the clearing case already uses and its comment. With `workerWaitTime` at 100 s, only the completed level can send the worker home within any sensible time limit of `Frames.Until`. The worker reaches `Waiting` and the level completes. The helper then demands `GoBack` and a worker back home.

Completion mid-patch needs one more expectation. The patch is cut short, so the hole should stay dirty. The test sets `holeCleanTime` to 3 s and `workerWaitTime` to 100 s, so neither the patch finishing nor the wait timing out can explain what happens. It patches for 0.5 s, completes the level, lets the helper bring the worker home, and then asserts `hole.isDirt` is still true. That goes beyond the clearing case, which checks only that the block is no longer being cleaned, not that it stays a block.

I considered checking during the walk-out case that the x position drops soon after completion, to show the worker turning round. Smooth turning may take an unknown time before x starts to fall, though, so such a check could be fragile. The helper's `GoBack` status and the eventual arrival home say what matters without guessing at the turning radius.

Edge cases I watch for: every pause case resumes with `playing`. A test that ended while paused would make later `Frames.Until` calls time out instead of failing on a clear assertion. The hole and clearing cases record `start` only after the status has switched. A pause is always preceded by some real play, so the timer has something to hold. The wait case sets its wait time explicitly, so a level manager default shorter than 0.6 s cannot make the arithmetic negative.

Nothing else in the program has to change for these tests. They use only the level builder, the frame stepper and the worker, waypoint, base and manager members the file already touches. `Playing` keeps its public signature, which the building tests call with "wearMask" and the build animations. All existing tests and their assertions stay as they are. The new cases only add checks on stages that were not exercised before.

@@ -31,6 +31,28 @@
         Waypoint2 block = Level.Point("Block", x, z, road);
         block.isBlock = true;
         return block;
+    }
+
+    /// <summary>
+    /// Pauses the level for the given time and then lets it play on.
+    /// </summary>
+    private static void Pause(float seconds)
+    {
+        Level.manager.curMode = LevelManager.GameMode.paused;
+        Frames.Run(seconds);
+        Level.manager.curMode = LevelManager.GameMode.playing;
+    }
+
+    /// <summary>
+    /// Completes the level and checks that the worker turns back at once and gets home.
+    /// </summary>
+    private static void CompleteAndExpectReturn(Worker worker)
+    {
+        Level.manager.curMode = LevelManager.GameMode.levelCompleted;
+        Frames.Run(0.1f);
+        Assert.Equal(Worker.WorkerStatus.GoBack, worker.status);
+        Assert.True(Frames.Until(() => !worker));
+        Assert.Empty(Level.baseWP.GetComponent<Baza>().workersOutside);
     }
 
     [Fact]
@@ -60,6 +82,24 @@
     }
 
     [Fact]
+    public void APauseDoesNotCountTowardsTheWait()
+    {
+        Level.Build();
+        Level.manager.workerWaitTime = 2f;
+        Worker worker = Level.SendWorker(Level.Point("End", 4, 0, Level.baseWP));
+        Assert.True(Frames.Until(() => worker.status == Worker.WorkerStatus.Waiting));
+        Frames.Run(0.5f);
+        // A pause as long as the whole wait must not use any of it up.
+        Pause(2f);
+        Assert.Equal(Worker.WorkerStatus.Waiting, worker.status);
+        Assert.True(Playing(worker, "wait"));
+        // 0.5 s before the pause and 1.4 s after it make 1.9 s of play, still short of the wait.
+        Frames.Run(1.4f);
+        Assert.Equal(Worker.WorkerStatus.Waiting, worker.status);
+        Assert.True(Frames.Until(() => !worker));
+    }
+
+    [Fact]
     public void ClearsABlockThenGoesHome()
     {
         Level.Build();
@@ -76,6 +116,27 @@
         Assert.InRange(Frames.Clock - start, worker.raschistkaTime, worker.raschistkaTime + 0.1f);
         Assert.False(block.isBlock || block.isBeingCleaned);
         Assert.True(Frames.Until(() => !worker));
+    }
+
+    [Fact]
+    public void APauseWhileClearingHoldsTheBlockAndAddsToTheTime()
+    {
+        Level.Build();
+        Waypoint2 block = Block(Level.Point("Road", 3, 0, Level.baseWP), 6, 0);
+        Worker worker = Level.SendWorker(block);
+        Assert.True(Frames.Until(() => worker.status == Worker.WorkerStatus.Raschistka));
+        float start = Frames.Clock;
+        Frames.Run(0.5f);
+        Pause(2f);
+        // The block is still being cleaned after the pause, since only play time counts.
+        Assert.True(block.isBlock && block.isBeingCleaned);
+        Assert.Equal(Worker.WorkerStatus.Raschistka, worker.status);
+
+        Assert.True(Frames.Until(() => worker.status == Worker.WorkerStatus.Waiting));
+        // Clearing lasts raschistkaTime plus the 2 s pause. The 0.1 s margin allows for whole
+        // frame steps.
+        Assert.InRange(Frames.Clock - start, worker.raschistkaTime + 2f, worker.raschistkaTime + 2.1f);
+        Assert.False(block.isBlock || block.isBeingCleaned);
     }
 
     [Fact]
@@ -102,6 +163,28 @@
     }
 
     [Fact]
+    public void APauseWhilePatchingAddsToThePatchTime()
+    {
+        Level.Build();
+        Level.manager.holeCleanTime = 3f;
+        Waypoint2 hole = Level.Point("Hole", 5, 0, Level.baseWP);
+        hole.isDirt = true;
+        Worker worker = Level.SendWorker(hole);
+        Assert.True(Frames.Until(() => worker.status == Worker.WorkerStatus.DirtrCleaning));
+        float start = Frames.Clock;
+        Frames.Run(0.5f);
+        Pause(1f);
+        // Only 0.5 s of the patch has been played, so the worker is still bending, not patching.
+        Assert.True(Playing(worker, "bend"));
+        Assert.True(hole.isDirt);
+
+        Assert.True(Frames.Until(() => worker.status == Worker.WorkerStatus.Waiting));
+        // The 3 s patch plus the 1 s pause.
+        Assert.InRange(Frames.Clock - start, 4f, 4.1f);
+        Assert.False(hole.isDirt);
+    }
+
+    [Fact]
     public void OnAMazeWalksOnFromTheClearedBlockToTheMonster()
     {
         Level.Build(isMaze: true);
@@ -167,6 +250,17 @@
     }
 
     [Fact]
+    public void TurnsBackWhenTheLevelIsCompletedOnTheWayOut()
+    {
+        Level.Build();
+        // The long wait means the return home can only come from the level being completed.
+        Level.manager.workerWaitTime = 100f;
+        Worker worker = Level.SendWorker(Level.Point("End", 8, 0, Level.baseWP));
+        Frames.Run(1f);
+        CompleteAndExpectReturn(worker);
+    }
+
+    [Fact]
     public void GoesHomeWhenTheLevelIsCompletedWhileClearing()
     {
         Level.Build();
@@ -181,6 +275,35 @@
         Assert.Equal(Worker.WorkerStatus.GoBack, worker.status);
         Assert.True(Frames.Until(() => !worker));
         Assert.Empty(Level.baseWP.GetComponent<Baza>().workersOutside);
+    }
+
+    [Fact]
+    public void GoesHomeWhenTheLevelIsCompletedWhilePatchingAndLeavesTheHole()
+    {
+        Level.Build();
+        // The long wait and patch times mean the return home can only come from the level being
+        // completed.
+        Level.manager.workerWaitTime = 100f;
+        Level.manager.holeCleanTime = 3f;
+        Waypoint2 hole = Level.Point("Hole", 5, 0, Level.baseWP);
+        hole.isDirt = true;
+        Worker worker = Level.SendWorker(hole);
+        Assert.True(Frames.Until(() => worker.status == Worker.WorkerStatus.DirtrCleaning));
+        Frames.Run(0.5f);
+        CompleteAndExpectReturn(worker);
+        // The patch was cut short, so the hole is still there.
+        Assert.True(hole.isDirt);
+    }
+
+    [Fact]
+    public void GoesHomeWhenTheLevelIsCompletedWhileWaiting()
+    {
+        Level.Build();
+        // The long wait means the return home can only come from the level being completed.
+        Level.manager.workerWaitTime = 100f;
+        Worker worker = Level.SendWorker(Level.Point("End", 4, 0, Level.baseWP));
+        Assert.True(Frames.Until(() => worker.status == Worker.WorkerStatus.Waiting));
+        CompleteAndExpectReturn(worker);
     }
 
     //the way left after the next waypoint is 1.2 times the straight distance, or 4.6 times
